Ending the RC boat feature leaves every vehicle's surface-state effects subscribed to that vehicle's physics events. The physics data lives on the scene data, and the constructor is written to rebuild state over that same data. So a feature built again over the scene subscribes each effect a second time, and that effect then reacts twice to every surface change. Effects can also keep firing after the race has ended. End should release exactly the surface-state subscriptions the feature made, so that a later feature over the same scene starts clean.

The constructor walks `data.rcControllers`. For each controller it adds `controller.vehicle.physics` to the shared list and hooks every entry of `controller.vehicle.surfaceStateEffects` onto that physics object with `OnSurfaceStateChanged +=`. Nothing ever reverses this. `End` calls `End` on the controller and race handlers and `Stop` on the engine audio and physics handlers, and that is all. The subscriptions belong to the feature rather than to any handler, so no handler can be expected to undo them.

The physics objects live on the scene's `RCBoatFeatureData`, not inside the feature. The constructor's first act is to replace `data.raceInfo` with a fresh `RCRaceInfo`, which shows the feature is meant to be rebuildable over the same scene data. Rebuilding is exactly where the missing unsubscribe hurts. Take a scene with two controllers, the first with two surface-state effects and the second with one. The first feature makes three subscriptions. After its `End` all three remain. A second feature over the same data adds three more, so every effect now runs twice per surface change. Under the new lines, `End` runs three detach actions and leaves the record empty, and the second feature starts again from exactly three subscriptions.

I want the feature to remember precisely what it subscribed, rather than rediscover it at `End`. The code suggests an obvious alternative: keep `data` in a field and loop over `data.rcControllers` again in `End`, unsubscribing with the same method groups. That depends on the scene data being unchanged between construction and `End`, and the scene data is plainly shared and mutable. If a controller or effect were swapped in between, the second walk would unsubscribe the wrong things. Recording one detach action per subscription pins each removal to the exact physics object and effect that were joined.

I record these as `Action` closures, not as pairs, because the type of a surface-state effect is defined elsewhere and I would otherwise have to name it. A closure only needs the two locals. In the outer loop I copy `controller.vehicle.physics` into a local, and inside the inner loop the current effect, and the closure captures those. Removing with `effect.OnSurfaceStateChanged` builds a delegate that compares equal to the one added, because it has the same target and method. So `-=` removes exactly that subscription. The `+=` is already written from outside the physics class, so `-=` is reachable the same way. The list of closures needs `System.Action`, so the file gains `using System;`.

Reading the physics once into a local is also why the list entry and the subscription now go through the same variable. The physics handler and engine audio handler still receive the same `vehiclePhysics` list, in controller order, as before.

On ordering inside `End`, I detach last, after `physicsHandler.Stop()`. If stopping the physics produces a final surface-state change, for example settling a boat, the effects probably should still hear it so they can wind down their visuals or sounds. Detaching first would leave an effect stuck in its last state. The existing calls keep their order, so the handlers end and stop as they do today.

After running the detach actions I clear the record. A second `End` then finds nothing to do. Removing an absent handler from a delegate is harmless, so this is not about safety. It just keeps the record truthful about what is still attached. The field is `readonly` and built inline, so it exists before the constructor's loop uses it. A controller with no surface-state effects adds nothing to it.

Some comments now need mending. The file header says the feature shuts down all four handlers at the end, and it should also mention the detachment. The inner-loop comment should say the effect hears its vehicle's changes until `End`. The doc comment on `End` should say the effects are detached from the vehicle physics. `Start`, `Tick` and `FixedTick` are untouched. The constructor's signature stays the same, so the host's chained `new RCBoatFeature(...).Start()` and its `Tick`, `FixedTick` and `End` calls compile and behave as before.

A test should build a scene with several controllers and several effects per vehicle, construct the feature, end it, and then raise a surface-state change on each physics object. No effect should be called. It should also construct two features one after the other over the same data, ending the first, and check that each effect is called exactly once per change. A third case should raise a change during the physics stop, if the physics handler can be made to do so, to pin that effects still hear it. Calling `End` twice should not throw.

I leave out pausing or restarting the race, because those need handler operations beyond the start, tick, end and stop calls the file already makes. I also leave the debug menu wiring alone, since it is not part of the problem.

@@ -1,9 +1,11 @@
 /*
  * Builds the RC boat handlers over the scene data and the app's services, starts the race and
- * controller handlers, runs them each frame and physics step, and shuts down all four at the end.
+ * controller handlers, runs them each frame and physics step, and shuts down all four at the end,
+ * detaching the vehicles' surface-state effects that it hooked up to their physics.
  * The handlers share one RCRaceInfo and one list of vehicle physics, so construction order
  * matters: the race handler must exist before the controller handler, which is handed it.
  */
+using System;
 using System.Collections.Generic;
 using Bowser.Core;
 
@@ -20,6 +22,10 @@
         private readonly RCRaceHandler raceHandler;
         private readonly RCControllerHandler controllerHandler;
         private readonly RCVehicleEngineAudioHandler engineAudioHandler;
+
+        // One entry per surface-state subscription made in the constructor; each undoes exactly
+        // its own subscription when End runs, whatever the scene data holds by then.
+        private readonly List<Action> surfaceStateDetachers = new List<Action>();
 
         public RCBoatFeature(
             RCBoatFeatureData data,
@@ -41,12 +47,18 @@
             var vehiclePhysics = new List<RCVehiclePhysicsData>();
             foreach (var controller in data.rcControllers)
             {
-                vehiclePhysics.Add(controller.vehicle.physics);
+                var physics = controller.vehicle.physics;
+                vehiclePhysics.Add(physics);
                 foreach (var surfaceStateEffect in controller.vehicle.surfaceStateEffects)
                 {
                     // Each surface-state effect of a vehicle hears only that vehicle's surface
-                    // changes.
-                    controller.vehicle.physics.OnSurfaceStateChanged += surfaceStateEffect.OnSurfaceStateChanged;
+                    // changes, until End detaches it again.
+                    var effect = surfaceStateEffect;
+                    physics.OnSurfaceStateChanged += effect.OnSurfaceStateChanged;
+                    surfaceStateDetachers.Add(() =>
+                    {
+                        physics.OnSurfaceStateChanged -= effect.OnSurfaceStateChanged;
+                    });
                 }
             }
             // First, because its constructor creates the input states that the other handlers read.
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// The controller and race handlers are ended, while the engine audio and physics handlers
-        /// are only stopped.
+        /// are only stopped. Last, the surface-state effects are detached from the vehicle physics,
+        /// so a later feature over the same scene data does not find them still subscribed.
         /// </summary>
         public void End()
         {
@@ -91,6 +104,21 @@
             raceHandler.End();
             engineAudioHandler.Stop();
             physicsHandler.Stop();
+            DetachSurfaceStateEffects();
+        }
+
+        /// <summary>
+        /// Undoes every surface-state subscription made in the constructor. Runs after the physics
+        /// handler stops, so the effects still hear any change that stopping causes.
+        /// </summary>
+        private void DetachSurfaceStateEffects()
+        {
+            foreach (var detach in surfaceStateDetachers)
+            {
+                detach();
+            }
+            // Cleared so that a second End has nothing left to detach.
+            surfaceStateDetachers.Clear();
         }
     }
 }
